During a melee body part attack, the targeting panel previews ranged-only data. It shows the Sniper perk CTH bonus and the firearm status effects, but the melee attack applies neither. The preview should show what the melee attack will actually do.

When the panel opens, `ActivateBodyPartPanel` sets `sniperBodyPartCTHBonus` and `sniperBodyPartCTHModifier` whenever the weapon type is a sniper rifle and the attacker has the Sniper perk. It does not check `attackTypeIn`. The melee caller probably passes the equipped weapon type too, so a sniper with that perk who starts a melee body part attack gets the bonus filled in.

`HandleBodyPartMouseOver` then adds `sniperBodyPartCTHBonus` to the head, arm and leg CTH previews. The melee branch of `HandleBodyPartSelection` only ever passes `bodyPartCTHModifiers[positionOfBodyPartIn]`, never the sniper modifier. So the player is shown a higher chance than the melee attack uses.

Status effects have the same mismatch. The mouse-over text for arms and legs always indexes `firearmBodyPartStatusEffects`, while a melee selection applies `meleeBodyPartStatusEffects`. Both lists start as { -1, -1, 14, 13 }, but they are serialized fields, so they can be set differently in the inspector. Once that happens, the melee preview names an effect the attack will not apply.

I could strip the sniper bonus out inside the mouse-over branches instead. Gating it where it is set is simpler. The ranged selection path reads `sniperBodyPartCTHModifier` as well, and it only makes sense for firearms, so the bonus should only be set for ranged attacks. `currentAttackType` is assigned just before the perk check, so I can test it there. Both fields are already reset to zero first, so melee keeps zero. For the status text, the mouse-over picks the list that matches `currentAttackType`, the same way `HandleBodyPartSelection` does. Head and torso keep their fixed texts, and the ranged behaviour does not change at all.

Example: a melee attack with base CTH 60 by a Sniper-perk character holding a sniper rifle, hovering the head. Today the preview reads 36 plus the sniper bonus, clamped to 95. After the fix it reads "CTH: 36%", which matches the 0.60 modifier the melee attack passes on. For a ranged sniper attack with the same numbers, the preview still shows 36 plus the bonus.

A test should check three things. First, a melee activation with a sniper rifle and the perk leaves both sniper fields at zero. Second, a ranged activation still sets them. Third, hovering legs in melee shows the text for `meleeBodyPartStatusEffects[3]` when that entry differs from the firearm one.

@@ -90,10 +90,11 @@
 
 
 
-        //Sniper perk - reset this off and then set it if the weapon type is that of a 'sniper rifle', otherwise, it will remain off and we collect the standard body part modifiers
+        //Sniper perk - reset this off and then set it if this is a ranged attack with a 'sniper rifle', otherwise, it will remain off and we collect the standard body part modifiers
+        //Melee attacks never receive the sniper bonus, even if a sniper rifle is equipped
         sniperBodyPartCTHBonus = 0;
         sniperBodyPartCTHModifier = 0;
-        if(weaponTypeIn == (int)Enums.weaponTypeEnum.SniperRifle == true && attackingCharacterScriptIn.charContainer.charPerkList[(int)Enums.PerkIndexes.Sniper] == true)
+        if(currentAttackType == (int)AttackType.Ranged && weaponTypeIn == (int)Enums.weaponTypeEnum.SniperRifle == true && attackingCharacterScriptIn.charContainer.charPerkList[(int)Enums.PerkIndexes.Sniper] == true)
         {
             sniperBodyPartCTHBonus = Enums.sniperBodyPartBonus;
             sniperBodyPartCTHModifier = Enums.sniperBodyPartBonus / 100f;
@@ -175,8 +176,13 @@
         {
             cthText.text = "CTH: " + ReturnClampedCTHValue((int)(thisSessionCTH * bodyPartCTHModifiers[positionOfBodyPartIn]) + sniperBodyPartCTHBonus) + "%";
 
-            //Set the status effect based on the array we have defined within this script
-            statusEffect.text = Enums.statusEffectStrings[firearmBodyPartStatusEffects[positionOfBodyPartIn]];
+            //Set the status effect based on the array we have defined within this script, matching the attack type being used
+            List<int> statusEffectList = firearmBodyPartStatusEffects;
+            if (currentAttackType == (int)AttackType.Melee)
+            {
+                statusEffectList = meleeBodyPartStatusEffects;
+            }
+            statusEffect.text = Enums.statusEffectStrings[statusEffectList[positionOfBodyPartIn]];
 
         }
 
